The scan settings page lists one entry per configurable channel finder and one per antenna calibration, each labelled with the name the plugin component reports. When two components report the same name, for example two identical tuner cards, the page gets two entries with the same name and the user cannot tell which device is being configured. Entries of the same kind should always carry distinct names. The first one keeps the plain name and later ones get a number, as in "Tuner (2)". A name that is already unique must stay exactly as it is.

The children of this page come from plugin components. For each configurable channel finder that has a settings object, the present code reads the `Name` property, turns it into a string and hands that string directly to `LNBConfigurationSettingsImpl` or `ConfigurationSettingsImpl`. The calibration loop does the same with `AntennaCalibrationSettingsImpl`. Nothing compares one name with another, so the page relies entirely on plugins reporting different names.

That assumption fails in an ordinary setup. A machine with two cards of the same model probably has two finder components, and both probably report the model name. The page then shows two entries with the same text. Each one still holds its own settings object, but the user has to guess which is which. The finder entries also receive the prefix "Channels.Scan." next to the name, so the name probably goes into an identifier for the page as well. If it does, the two pages share that identifier too. I still have to check this in the configuration classes, but distinct names help either way.

The fix belongs here, because this is where components become siblings on one page. A single entry only knows its own name, and a plugin does not know what else is installed. I want the first entry to keep the plain name, so that a system with one device of each kind looks the same as before. Only the second and later ones get a number, starting at 2. Numbering every duplicate, including the first, would be more symmetrical, but it would also rename an entry that has no need to change.

The simplest version remembers the names handed out so far and adds a number on a clash. It has a flaw: with names reported in the order "Tuner", "Tuner", "Tuner (2)", the second finder would take "Tuner (2)", and the third, whose own name is unique, would be pushed to something else. To prevent this I read the names of all components before building any entry. `ReadComponentNames` returns a table in which every reported name is present with the value false, meaning reserved but not yet used. `GetEntryName` returns the reported name as long as no entry uses it, and otherwise counts up until it finds a name that is not in the table at all.

Take two finders that both report "DVBSTuner". Under the present lines both become LNB entries named "DVBSTuner". Under the new lines the first finds its name marked false and keeps it, and the name is then marked true. The second finds true, tries "DVBSTuner (2)", which is not in the table, and uses it. With "Tuner", "Tuner", "Tuner (2)", the present code gives exactly those three names, two of them equal. The new code gives "Tuner", "Tuner (3)" and "Tuner (2)", so the third component keeps what it reports.

The test for "dvbstuner" keeps working on the reported name and not on the numbered one, so the choice between the LNB variant and the ordinary one does not depend on numbering. An entry marks its name as used only after its constructor has succeeded and it has been added to `_children`. If the first of two equal finders throws while its entry is being built, the second still gets the plain name, which matches the present behaviour where the failing one is simply skipped. Reading names up front has its own catch for each component, so one faulty plugin cannot stop the others from being listed.

Finders and calibrations get separate tables. A calibration may well report the name of the device it belongs to, and turning that into "Tuner (2)" next to a finder called "Tuner" would suggest a second device that does not exist. So the guarantee is distinct names within each kind, not across the whole page. The comparison is exact, so names that differ only in case are left alone, since the user can already tell them apart.

The tables are local to each pass, so a rebuild after `ConfigurationChanged` starts counting afresh and numbers do not creep upwards. The numbers do follow the order in which `FindComponents` returns the components. If that order changes between runs, two equal devices can swap numbers. I accept that, because the code reads nothing else from the components that would identify them more firmly. The header comment should mention the numbering, since it describes how the list is put together.

A test should pin down that two finders with equal names give the plain name and then "(2)", in that order, each with its own settings object. It should also cover three equal names, the case where a component itself reports a numbered name, and two equal calibrations. Another case should have a finder and a calibration sharing a name, where both keep it. Raising `ConfigurationChanged` with the same components should produce the same names again.

@@ -2,6 +2,7 @@
  * Builds the child entries of the "Channels.Scan" settings page from plugin components. The
  * constructor fills the list once and rebuilds it whenever HardwareVerification raises
  * ConfigurationChanged. Channel-finder configuration entries come first, then calibration entries.
+ * Entries of the same kind whose components report the same name are told apart by a number.
  */
 using System;
 using System.Resources;
@@ -25,6 +26,7 @@
 
 		private void AddChannelFinderConfigurations() {
 			System.Collections.ArrayList channelFinders=LORRETOR.Base.PluginManager.Instance.FindComponents(typeof(IChannelFinder));
+			System.Collections.Hashtable usedNames=ReadComponentNames(channelFinders);
 			foreach(IChannelFinder channelFinder in channelFinders) {
 				// This defaults to true, so a finder whose property read throws is still offered
 				// for configuration.
@@ -39,14 +41,16 @@
 						object settings=LORRETOR.Base.PropertyHelper.GetValue(channelFinder,"Settings");
 						if(settings!=null) {
 							string name=LORRETOR.Base.PropertyHelper.GetValue(channelFinder,"Name").ToString();
+							string entryName=GetEntryName(name,usedNames);
 							// This is a case-insensitive substring test, so a name containing
 							// "DVBSTuner" gets the LNB variant.
 							if(name.ToLower().IndexOf("dvbstuner")>=0) {
-								_children.Add(new Configuration.LNBConfigurationSettingsImpl(name,settings, "Channels.Scan."));
+								_children.Add(new Configuration.LNBConfigurationSettingsImpl(entryName,settings, "Channels.Scan."));
 							}
 							else {
-								_children.Add(new Configuration.ConfigurationSettingsImpl(name,settings, "Channels.Scan."));
+								_children.Add(new Configuration.ConfigurationSettingsImpl(entryName,settings, "Channels.Scan."));
 							}
+							usedNames[entryName]=true;
 						}
 					}
 					catch {
@@ -58,10 +62,15 @@
 		private void AddChannelFinderCalibration() {
 			bool weHaveCalibration=false;
 			System.Collections.ArrayList channelFinderCalibrations=LORRETOR.Base.PluginManager.Instance.FindComponents(typeof(IChannelFinderCalibration));
+			// Calibrations are numbered separately from the finders, because a calibration may
+			// rightly carry the name of the finder it belongs to.
+			System.Collections.Hashtable usedNames=ReadComponentNames(channelFinderCalibrations);
 			foreach(IChannelFinderCalibration calibration in channelFinderCalibrations) {
 				try {
 					string name=LORRETOR.Base.PropertyHelper.GetValue(calibration,"Name").ToString();
-					_children.Add(new AntennaCalibration.AntennaCalibrationSettingsImpl(name,calibration));
+					string entryName=GetEntryName(name,usedNames);
+					_children.Add(new AntennaCalibration.AntennaCalibrationSettingsImpl(entryName,calibration));
+					usedNames[entryName]=true;
 					weHaveCalibration=true;
 				}
 				catch {
@@ -74,6 +83,37 @@
 			}
 		}
 
+		// Collects the names reported by all given components, so that a numbered name never takes
+		// a name that another component reports itself. The value of each name tells whether an
+		// entry already uses it.
+		private static System.Collections.Hashtable ReadComponentNames(System.Collections.ArrayList components) {
+			System.Collections.Hashtable usedNames=new System.Collections.Hashtable();
+			foreach(object component in components) {
+				// A component whose name cannot be read reserves nothing.
+				try {
+					usedNames[LORRETOR.Base.PropertyHelper.GetValue(component,"Name").ToString()]=false;
+				}
+				catch {
+				}
+			}
+			return usedNames;
+		}
+
+		// Returns the name itself while no entry uses it, otherwise the name with the first free
+		// number, starting at 2. The caller marks the result as used once the entry is added.
+		private static string GetEntryName(string name, System.Collections.Hashtable usedNames) {
+			if(!usedNames.Contains(name) || !(bool)usedNames[name]) {
+				return name;
+			}
+			int number=2;
+			string entryName;
+			do {
+				entryName=name+" ("+number.ToString()+")";
+				number++;
+			} while(usedNames.Contains(entryName));
+			return entryName;
+		}
+
 		public override System.Collections.IList AdditionalItems {
 			get {
 				return _children;
